The display settings loader only fills in defaults when a resolution value is missing from the registry. If a value is present but is zero or negative, because it was hand-edited, imported or left by a broken run, it is passed straight through. The game then sizes its window and its Direct3D back buffer from it. Such a value should be treated as unusable. The game should fall back to the default for that dimension and store the default back, so later runs start from a sane setting. Valid stored sizes must still be read unchanged.

Today `Init` opens the settings key, creating it if needed. For each of the three settings it writes the default only when `ValueExists` reports the value as absent. It then reads all three with `ReadBool` and `ReadInteger` straight into the public fields. Nothing looks at what `ReadInteger` returns. A `ResolutionX` of 0, or a negative height, lands in `ResolutionWidth` or `ResolutionHeight` as it is. The program uses these fields to set the window's client size and the Direct3D back buffer dimensions. A zero or negative size is meaningless in both places. In windowed mode it gives a degenerate window, and in full screen it makes device creation fail. The loader's own promise that the reads always find a value only covers missing values, not corrupt ones.

The cause is that existence is the only check. The obvious extension is to treat a non-positive size the same way a missing one is already treated: write the matching default over it and use the default. That keeps the policy of this method consistent. A first run stores defaults, and an unusable value is repaired in the same spirit, so the next launch reads a good value without repeating the fallback.

I could validate in the callers instead, such as the graphics setup or the Direct3D parameters. But then each consumer would need its own fallback and its own idea of the default. The registry would keep the bad value forever. The defaults (`DEF_RESOLUTIONX`, `DEF_RESOLUTIONY`) and the write methods are already at hand in `Init`, so this is the right place. I also considered resetting both dimensions when either one is bad. Each value is stored and defaulted separately, though, so I repair each one separately. A bad width paired with a good height keeps the height.

To avoid repeating the check twice inline, I put it in a small private static helper. It takes the open `TRegistry`, the value name and its default. It reads with `ReadInteger` and, if the result is `<= 0`, calls `WriteInteger` with the default and returns the default. Otherwise it returns what it read. The helper is private, so no public names change and `TConfig`'s fields keep their types and meaning. The name parameter is typed `string`, which is probably what the `KEY_*` constants are, since they are passed to `ValueExists` and `WriteInteger`. The default is `int`, matching what `WriteInteger` already receives for `DEF_RESOLUTIONX`.

`FullScreen` needs no such treatment, because any stored boolean is a valid choice. The order of operations stays the same: defaults for missing values first, then the reads, then `CloseKey` and `Free`. The repair write happens while the key is still open, before `CloseKey`. I also update the doc comments on `Init` and on the fields. They should say that the two sizes are always positive after `Init`, and that an unusable stored size is overwritten with its default.

Take a stored width of 0 with height 600. Today `ResolutionWidth` becomes 0 and `ResolutionHeight` becomes 600, and the window and back buffer get a zero width. With the change, `ResolutionWidth` becomes `DEF_RESOLUTIONX`, that default is written back under `KEY_RESOLUTIONX`, and the height stays 600. A stored width of -1 behaves the same way. Now take stored values 800 and 768. They are positive, so both before and after `Init` yields exactly 800 and 768 and writes nothing. The existing expectation that a second `Init` reads back 800 and 768 keeps holding.

Edge cases: a value of exactly 1 is positive and is accepted. This change only rejects sizes that cannot work at all, not ones that are merely unusual, and I add no upper bound because the code gives no basis for one. A value stored with a non-integer type still behaves as `ReadInteger` does today; this change does not alter that.

A test should store 0 or a negative number under the width key, call `Init`, and assert that `ResolutionWidth` equals the default. A second `Init` should then return the default as well, which proves the repair was persisted. The test should also check that a valid height stored next to a bad width survives untouched, and that positive values round-trip unchanged.

@@ -39,7 +39,8 @@
     public class TConfig
     {
         /// <summary>
-        /// Init fills these fields, and TGfx uses them to size and style its window.
+        /// Init fills these fields, and TGfx uses them to size and style its window. After Init
+        /// ResolutionWidth and ResolutionHeight are always positive.
         /// </summary>
         public bool FullScreen;
         public int ResolutionWidth;
@@ -48,7 +49,9 @@
         /// <summary>
         /// Passing true to OpenKey creates the key when it is absent. Each missing value then gets
         /// its default written, so the three reads that follow always find a value. A first run
-        /// therefore stores the defaults for later runs to read back.
+        /// therefore stores the defaults for later runs to read back. A resolution value that is
+        /// present but zero or negative cannot size a window, so it is treated like a missing one:
+        /// its default is written over it and used instead.
         /// </summary>
         public void Init()
         {
@@ -61,11 +64,27 @@
             if (!Reg.ValueExists(gametypes.Units.gametypes.KEY_RESOLUTIONY))
                 Reg.WriteInteger(gametypes.Units.gametypes.KEY_RESOLUTIONY, gametypes.Units.gametypes.DEF_RESOLUTIONY);
             FullScreen = Reg.ReadBool(gametypes.Units.gametypes.KEY_FULLSCREEN);
-            ResolutionWidth = Reg.ReadInteger(gametypes.Units.gametypes.KEY_RESOLUTIONX);
-            ResolutionHeight = Reg.ReadInteger(gametypes.Units.gametypes.KEY_RESOLUTIONY);
+            ResolutionWidth = ReadResolution(Reg, gametypes.Units.gametypes.KEY_RESOLUTIONX, gametypes.Units.gametypes.DEF_RESOLUTIONX);
+            ResolutionHeight = ReadResolution(Reg, gametypes.Units.gametypes.KEY_RESOLUTIONY, gametypes.Units.gametypes.DEF_RESOLUTIONY);
             // The key is closed before the registry object that opened it is freed.
             Reg.CloseKey();
             Reg.Free();
         }
+
+        /// <summary>
+        /// Reads a resolution value from the open key. A zero or negative size can neither size
+        /// the window nor the back buffer, so the default is written over it and returned instead.
+        /// Each dimension is checked on its own, so a valid value next to a bad one is kept.
+        /// </summary>
+        private static int ReadResolution(Elrevia.Vcl.TRegistry Reg, string Name, int Default)
+        {
+            int Value = Reg.ReadInteger(Name);
+            if (Value <= 0)
+            {
+                Reg.WriteInteger(Name, Default);
+                Value = Default;
+            }
+            return Value;
+        }
     }
 }
